Saving profile changes can fail with no visible explanation. When the server rejects the update but sends an empty or whitespace-only message, the app reports exactly that blank text, so the user sees an empty error. A blank message on success also comes back as a non-null value. A failure should always carry readable text, and a blank server message should count as no message at all.

UpdateProfileAsync decides the outcome after reading the ApiResponse envelope. On failure it picks the text with `body?.Message ?? $"Couldn't save changes ({(int)response.StatusCode})."`. The null-coalescing operator only falls back when Message is null. A server that fills the field with an empty string, or with spaces, gets that value passed straight through as the ErrorMessage. The page probably shows ErrorMessage inline under the form, so the user gets a failed save and a blank error line. The status-code fallback exists for exactly this case, where the server gives no useful message, but it never applies here.

The success path has the same gap. It returns `body.Message` in the ErrorMessage slot, and the comment says that value may be non-null. A caller that checks for null before showing a confirmation would show an empty confirmation when the server sends "". On both paths a blank message should mean "no message".

I want a single small private helper that turns null, empty and whitespace-only strings into null and returns any other string unchanged. Both returns then apply it, so the existing `??` fallback keeps working as written. I could inline `string.IsNullOrWhiteSpace` into the failure condition, but that would need a ternary nested inside the tuple and a second copy on the success line. One helper keeps the two paths consistent. I am deliberately not trimming real messages, because a non-blank message from the server should reach the user exactly as it does today. `string.IsNullOrWhiteSpace` carries the nullable annotation that lets the helper return the original string without a warning.

Examples, current versus new:
- A 400 response with body `{"success":false,"message":""}` returns `(false, "", null)` today. It becomes `(false, "Couldn't save changes (400).", null)`.
- A 200 response with `{"success":true,"message":"  ","data":{...}}` returns the two-space string today. It now returns `(true, null, user)`.
- A 409 response with message "Phone number already in use" is unchanged.
- A non-JSON 500 response already gives "Couldn't save changes (500)." and still does.

The new code does not touch the early "You're not signed in." return or the offline catch, and the success condition stays the same. The only behaviour a caller can notice is that ErrorMessage is never blank on failure and is null instead of blank on success. A test should stub the handler to return a non-2xx envelope with an empty Message and assert the status-code text. It should also cover a whitespace Message on success and assert null. A third case should confirm that a normal message passes through unchanged on both paths. I also update the success-path comment so it still describes what comes back.

@@ -52,12 +52,16 @@
 
                 // Success needs all three: a 2xx status, a parsed envelope, and Success true in
                 // it.
+                // A blank Message from the server counts as no message, so a failure never
+                // surfaces an empty error line.
                 if (!response.IsSuccessStatusCode || body is null || !body.Success)
-                    return (false, body?.Message ?? $"Couldn't save changes ({(int)response.StatusCode}).", null);
+                    return (false,
+                        NonBlank(body?.Message) ?? $"Couldn't save changes ({(int)response.StatusCode}).",
+                        null);
 
                 // On success the server's Message is passed back in the ErrorMessage slot and may
-                // be non-null.
-                return (true, body.Message, body.Data);
+                // be non-null; a blank one is passed back as null.
+                return (true, NonBlank(body.Message), body.Data);
             }
             finally
             {
@@ -71,6 +75,12 @@
             return (false, "Couldn't reach the server. Check your connection.", null);
         }
     }
+
+    /// <summary>
+    /// The server message as sent, or null when it is null, empty or whitespace only.
+    /// </summary>
+    private static string? NonBlank(string? message) =>
+        string.IsNullOrWhiteSpace(message) ? null : message;
 }
 
 /// <summary>
